Centred content can start partway through a device pixel, because the horizontal and vertical alignment offsets return exactly half the free space. For a control meant for pixel-exact drawing this makes edges uneven. Centred offsets should land on a whole pixel of the target device; other alignments stay unchanged.

Both offset methods clamp the requested size to the control and then pick an offset from the content alignment. The centre case, which is also the default branch, returns half the gap in WPF units and never looks at the device resolution. Halving is the cause: even when the control and its content both cover a whole number of device pixels, an odd gap leaves a half pixel. Everything drawn from that offset is then shifted off the pixel grid, and the rasteriser has to decide where each edge goes.

I convert half the gap to device pixels, round it, and convert it back, using Resolution.Width horizontally and Resolution.Height vertically. Resolution is probably in dots per inch, since the designer canvas builds its scaler from LabelDpiX and LabelDpiY, so dividing by 96 gives pixels per WPF unit. I prefer rounding to flooring because a quotient that should be whole can come out a hair below it, and flooring would then lose a full pixel. Right and Bottom stay as they are: they subtract without halving, and moving them would detach the content from the edge it should touch.

With ActualWidth 200 and width 150, the centre offset is 25 today. At 300 dpi that is 78.125 pixels; the new result is 78 pixels, or 24.96 units. At 96 dpi it remains 25. With ActualHeight 96 and height 93 at 96 dpi, today's offset is 1.5 and the new one is 2.

The visible change for callers is a centred offset that moves by at most half a device pixel. Rounding cannot push content past the far edge: a gap of one pixel or less gives 0, and a larger gap still covers the rounded half. The ref size is untouched by the rounding. A zero resolution would give an unusable result, so it is worth checking that every scaler reports a positive one. Tests should pin the values above with a small tolerance, different horizontal and vertical resolutions, and unchanged Left, Right, Top, Bottom and Stretch results.

@@ -129,8 +129,9 @@
         {
             // The width passed in is clamped to ActualWidth, and for Stretch it is replaced by
             // ActualWidth, so callers must use the updated width together with the returned
-            // offset. With ActualWidth 200 and width 150, Center gives 25, Right gives 50, and
-            // Left or Stretch give 0. Any value other than Left, Right or Stretch is handled as
+            // offset. With ActualWidth 200 and width 150, Right gives 50, Left or Stretch give 0,
+            // and Center gives 25 at 96 dpi but 24.96 at 300 dpi, because half the gap is rounded
+            // to a whole device pixel. Any value other than Left, Right or Stretch is handled as
             // Center.
             double result = 0.0;
             if (width > this.ActualWidth)
@@ -140,7 +141,10 @@
             switch (this.HorizontalContentAlignment)
             {
                 default:
-                    result = (this.ActualWidth - width) / 2.0;
+                    // Halving can leave a fraction of a device pixel, so round in device pixels
+                    // and convert back to WPF units (1/96 inch).
+                    double pixelsPerUnitX = this.Resolution.Width / 96.0;
+                    result = System.Math.Round((this.ActualWidth - width) / 2.0 * pixelsPerUnitX) / pixelsPerUnitX;
                     break;
                 case System.Windows.HorizontalAlignment.Left:
                     break;
@@ -163,7 +167,7 @@
         public double GetVerticalAlignOffset(ref double height)
         {
             // Follows the horizontal rules using ActualHeight: Top gives 0, Bottom the full gap,
-            // Stretch fills, and anything else takes half the gap.
+            // Stretch fills, and anything else takes half the gap rounded to a whole device pixel.
             double result = 0.0;
             if (height > this.ActualHeight)
             {
@@ -172,7 +176,9 @@
             switch (this.VerticalContentAlignment)
             {
                 default:
-                    result = (this.ActualHeight - height) / 2.0;
+                    // Same rounding as the horizontal case, with the vertical resolution.
+                    double pixelsPerUnitY = this.Resolution.Height / 96.0;
+                    result = System.Math.Round((this.ActualHeight - height) / 2.0 * pixelsPerUnitY) / pixelsPerUnitY;
                     break;
                 case System.Windows.VerticalAlignment.Top:
                     break;
